The target preview only shows which figure to build. While the player assembles it, nothing tells them which cells are already right: the comparison stops silently at the first cell that does not match, and a fully correct figure is the only feedback there is. Designers should be able to turn on per-cell progress, where each preview cell that already matches its grid cell is drawn in a separate "matched" tint. Both the normal and the matched tint should be adjustable. The figure should still count as complete only when all nine cells match. With the option off, behaviour stays exactly as today.

CompareShapes walks the nine cells in row-major order, reading cell i of the target as shapes[i] and directions[i] and the grid cell as bg.grid[i % 3, i / 3]. It continues when both sides are empty. It returns as soon as exactly one side is empty, the ShapeInfo assets differ, or the direction differs on a piece that is not named "Square". Only when the loop finishes does it log "Correct!" and invoke OnComplete. The early returns keep the check cheap, but they also mean the method never learns anything about cells after the first mismatch. That is why the game cannot show partial progress today.

The preview is the natural place for that feedback. This class owns the nine holders built in GenerateShapeHolders, and every holder has a SpriteRenderer whose colour is the fixed literal (0.2, 0.2, 0.2). Sprite colour multiplies the sprite, so recolouring a holder is enough to mark it. Nothing outside the class needs to change. The grid pieces live in BuilderGrid, which this class only reads, so marking those would mean reaching into another component. The preview is the better fit.

I want the change to be opt-in. I add a public bool highlightMatches, default false, and two public colours. previewColor defaults to exactly the old literal, and GenerateShapeHolders now uses it instead of the inline constructor. matchedColor defaults to a green. A scene that never touches these fields gets the same holders with the same colour as now. The scene setup adds the controller with Add and sets only complexShapes, bg, the preview parent, shapeScale, dimensions and OnComplete, so the field initializers supply these defaults.

To score each cell separately, I pull the existing per-cell rules into a private bool CellMatches(int i). It keeps the same four checks in the same order and the same Debug.Log texts for a wrong shape and a wrong direction. Each early return in the old loop becomes return false, and the continue and the fall-through both become return true. That way the matching rules exist in one place, and the new loop in CompareShapes only decides what to do with each answer.

The new CompareShapes keeps an allMatch flag. For each cell it asks CellMatches. When highlighting is on, it tints that holder with matchedColor or previewColor. When the cell fails, it clears allMatch, and if highlighting is off it returns right away. That last branch matters. With the option off, the method stops at the same cell as before and logs the same lines in the same order, so nothing observable changes for the default setup. With the option on it has to visit all nine cells, so several "Wrong Shape" or "Wrong Direction" lines can appear for one placement. I think that is acceptable for a debug log, and it only happens when someone asks for highlighting.

I considered always removing the early return and always tinting. That would change the log output and the preview look for every existing scene, and the task asks for neither. A second idea was to have CompareShapes return a count or a list of matched cells. CompareShapes is wired as an event handler through drag.OnPlaceShape, though, so its void signature has to stay as it is.

Order matters around completion. The tint is applied inside the loop, before OnComplete.Invoke. The scene wires OnComplete to score, AssembleShape, ResetGrid and then GetNewComplexShape, and GetNewComplexShape ends in ShowPreview. So ShowPreview has to reset every holder to previewColor. Otherwise a fully green preview from the solved figure would carry over onto the next target. I add that reset at the top of the ShowPreview loop, for empty and filled cells alike. RemovePreview clears sprites and rotation, and it resets the tint as well so the holders end up plain. Both go through a small SetPreviewTint(int i, Color c) helper that fetches the SpriteRenderer the same way the rest of the class does.

Here is an example. Say the target has pieces in cells 0 and 1 and nothing elsewhere, and the player has placed only the correct piece, correctly rotated, in cell 1. Under the present lines, i = 0 finds a target shape with an empty grid cell and returns without a log line, and the preview stays uniformly dark. With highlightMatches on, cell 0 fails and is tinted previewColor. Cell 1 passes all checks and is tinted matchedColor. Cells 2 to 8 are empty on both sides, so they count as matches. allMatch is false, so the method returns before "Correct!" and OnComplete. With the option off, the new code returns at cell 0 exactly like the old one.

The empty target cells pass and get matchedColor, but their sprite is null, so the tint has nothing to draw. There is also the opposite case, where the target cell is empty and the player has put a piece there. CellMatches reports false and the holder gets previewColor, but it still draws nothing. That mismatch cannot show on the preview, only through the figure failing to complete. I accept that, because the preview has no sprite to show for an empty target cell.

Now take a second example: the same target, with both pieces placed correctly. Both before and after, every cell passes, "Correct!" is logged and OnComplete fires. With highlighting on, the holders briefly turn matchedColor. The completion chain then reaches ShowPreview for the new figure, which sets all nine back to previewColor before the next frame is drawn.

Another edge case is the grid being cleared without a placement. After ResetGrid on its own, for example, the tints stay as they were until CompareShapes runs again. Placements call CompareShapes through OnPlaceShape, so the next placement corrects them. The only other reset path I know of is the completion chain, which ends in ShowPreview. So a stale tint probably lasts only until the next move. If that proves annoying, a later step could call CompareShapes after such a reset. I am not adding that here.

The "Square" exception and the int comparison of the two Direction enums move into CellMatches unchanged, so those rules are untouched. The CompareShapes summary describes the early-exit behaviour, and the class summary describes only the completion rule. I update them to say that OnComplete still needs all nine cells, and that with highlighting on every cell is checked and tinted. The comment in ShowPreview about empty cells keeping their old rotation stays true, since rotation handling is unchanged.

A test should pin down a few things. With highlightMatches off, a partially correct grid leaves every holder's colour at previewColor, and OnComplete is not invoked. With it on, a grid where one target piece is correct and another is missing leaves the correct cell's SpriteRenderer colour equal to matchedColor and the missing one equal to previewColor. A fully correct grid still invokes OnComplete exactly once. After GetNewComplexShape, all nine holders are back at previewColor. The existing tests check only which figure is selected, so they should pass unchanged.

The public names that callers use stay the same: complexShapes, selectedComplexShape, bg, CompareShapes, GetNewComplexShape and OnComplete. The new fields are additive and default to today's appearance.

@@ -1,7 +1,9 @@
 /*
  * Picks a random target figure of 3x3 cells and shows it as nine tinted preview sprites.
  * CompareShapes checks the BuilderGrid's cells against that target and invokes OnComplete only
- * when every cell matches. Cell i is read as (i % 3, i / 3), which is the same row-major order
+ * when every cell matches. With highlightMatches on, it also tints each preview cell with
+ * matchedColor when its grid cell already matches and with previewColor otherwise, so the
+ * player can see their progress. Cell i is read as (i % 3, i / 3), which is the same row-major order
  * that BuilderGrid and the preview layout use. Each ComplexShapeInfo therefore needs at least nine
  * entries in both shapes and directions.
  */
@@ -22,6 +24,14 @@
     GameObject[] shapeHolders;
     public float shapeScale;
     public Vector2 dimensions;
+
+    [Header("Match Highlighting")]
+    /// <summary>
+    /// When on, CompareShapes checks every cell and tints the preview cells that already match.
+    /// </summary>
+    public bool highlightMatches = false;
+    public Color previewColor = new Color(0.2f, 0.2f, 0.2f);
+    public Color matchedColor = new Color(0.3f, 0.8f, 0.3f);
 
     [Header("Events")]
     public UnityEvent OnComplete;
@@ -54,7 +64,7 @@
             SpriteRenderer sr = shapeHolders[i].AddComponent<SpriteRenderer>();
             shapeHolders[i].transform.localScale = Vector3.one * shapeScale;
             sr.sprite = null;
-            sr.color = new Color(0.2f, 0.2f, 0.2f);
+            sr.color = previewColor;
             sr.sortingOrder = 50;
             shapeHolders[i].transform.parent = complexShapePreviewParent;
             shapeHolders[i].name = "PreviewShape_(" + (i % 3) + ", " + Mathf.FloorToInt(i / 3) + ")";
@@ -80,48 +90,73 @@
     }
 
     /// <summary>
-    /// Each exit before the end leaves the figure unmatched. An empty target cell needs an empty
-    /// grid cell, a filled one needs the same ShapeInfo asset, and the direction must match too.
+    /// OnComplete is invoked only when all nine cells match. Without highlightMatches the check
+    /// stops at the first unmatched cell; with it, every cell is checked and its preview cell is
+    /// tinted with matchedColor or previewColor before the result is decided.
     /// </summary>
     public void CompareShapes()
     {
         Debug.Log("COMPARING SHAPES: Start");
+        bool allMatch = true;
         for(int i = 0; i < 9; i++)
         {
-            if (selectedComplexShape.shapes[i] == null && bg.grid[i % 3, Mathf.FloorToInt(i / 3)] == null)
-                continue;
-            if ((selectedComplexShape.shapes[i] == null && bg.grid[i % 3, Mathf.FloorToInt(i / 3)] != null) || (selectedComplexShape.shapes[i] != null && bg.grid[i % 3, Mathf.FloorToInt(i / 3)] == null))
-                return;
-            if (bg.grid[i % 3, Mathf.FloorToInt(i / 3)] != null)
+            bool match = CellMatches(i);
+            if (highlightMatches)
+                SetPreviewTint(i, match ? matchedColor : previewColor);
+            if (!match)
             {
-                if (selectedComplexShape.shapes[i] != bg.grid[i % 3, Mathf.FloorToInt(i / 3)].shapeInfo)
-                {
-                    Debug.Log("COMPARING SHAPES: " + i + " - Wrong Shape (" + selectedComplexShape.shapes[i].name + " != " + bg.grid[i % 3, Mathf.FloorToInt(i / 3)].name);
+                allMatch = false;
+                // Without highlighting nothing is gained from checking the remaining cells.
+                if (!highlightMatches)
                     return;
-                }
-                    
-            }
-            if (selectedComplexShape.shapes[i] != null && bg.grid[i % 3, Mathf.FloorToInt(i / 3)] != null)
-            {
-                // The two Direction enums are separate types that list their values in the same
-                // order, so they are compared as ints; for example, Up is 1 in both. A piece named
-                // "Square" passes at any rotation.
-                if((selectedComplexShape.shapes[i].name != "Square" && (int)selectedComplexShape.directions[i] != (int)bg.grid[i % 3, Mathf.FloorToInt(i / 3)].direction))
-                {
-                    Debug.Log("COMPARING SHAPES: " + i + " - Wrong Direction");
-                    return;
-                }
             }
         }
 
+        if (!allMatch)
+            return;
+
         Debug.Log("COMPARING SHAPES: Correct!");
         OnComplete.Invoke();
+    }
+
+    /// <summary>
+    /// Compares target cell i with grid cell (i % 3, i / 3). An empty target cell needs an empty
+    /// grid cell, a filled one needs the same ShapeInfo asset, and the direction must match too.
+    /// </summary>
+    bool CellMatches(int i)
+    {
+        if (selectedComplexShape.shapes[i] == null && bg.grid[i % 3, Mathf.FloorToInt(i / 3)] == null)
+            return true;
+        if ((selectedComplexShape.shapes[i] == null && bg.grid[i % 3, Mathf.FloorToInt(i / 3)] != null) || (selectedComplexShape.shapes[i] != null && bg.grid[i % 3, Mathf.FloorToInt(i / 3)] == null))
+            return false;
+        if (bg.grid[i % 3, Mathf.FloorToInt(i / 3)] != null)
+        {
+            if (selectedComplexShape.shapes[i] != bg.grid[i % 3, Mathf.FloorToInt(i / 3)].shapeInfo)
+            {
+                Debug.Log("COMPARING SHAPES: " + i + " - Wrong Shape (" + selectedComplexShape.shapes[i].name + " != " + bg.grid[i % 3, Mathf.FloorToInt(i / 3)].name);
+                return false;
+            }
+        }
+        if (selectedComplexShape.shapes[i] != null && bg.grid[i % 3, Mathf.FloorToInt(i / 3)] != null)
+        {
+            // The two Direction enums are separate types that list their values in the same
+            // order, so they are compared as ints; for example, Up is 1 in both. A piece named
+            // "Square" passes at any rotation.
+            if((selectedComplexShape.shapes[i].name != "Square" && (int)selectedComplexShape.directions[i] != (int)bg.grid[i % 3, Mathf.FloorToInt(i / 3)].direction))
+            {
+                Debug.Log("COMPARING SHAPES: " + i + " - Wrong Direction");
+                return false;
+            }
+        }
+        return true;
     }
 
     void ShowPreview(ComplexShapeInfo csi)
     {
         for(int i = 0; i < 9; i++)
         {
+            // A new target starts with no cell marked as matched.
+            SetPreviewTint(i, previewColor);
             if (csi.shapes[i] == null)
                 shapeHolders[i].GetComponent<SpriteRenderer>().sprite = null;
             else
@@ -141,6 +176,12 @@
         {
             shapeHolders[i].GetComponent<SpriteRenderer>().sprite = null;
             shapeHolders[i].transform.rotation = Quaternion.Euler(0, 0, 0);
+            SetPreviewTint(i, previewColor);
         }
     }
+
+    void SetPreviewTint(int i, Color c)
+    {
+        shapeHolders[i].GetComponent<SpriteRenderer>().color = c;
+    }
 }
